Stopping the tutorial hand does not actually stop it. StopWaypoints only clears the flag, so the leg in flight finishes, OnMovementOver still fires, and a listener that chains MoveNext carries the hand on to the end. IsMoving is also unreliable. It reads false during every leg after the first. With a single waypoint it stays true forever.

Stopping should cancel the current leg and raise no arrival for it. Starting again should not collide with a run still in progress. IsMoving should be true exactly while a leg is animating. Tutorial screens that stop, restart or poll the hand depend on this.

The component runs one leg at a time. StartWaypoints puts the hand at the first child of _points, sets _isMoving to true, and calls MoveNext. MoveNext advances _waypointIndex and, if a next child exists, starts an iTween.MoveTo whose oncomplete is OnWaypointArrive. OnWaypointArrive clears _isMoving, flashes the tap image when gestureType is NONE, and raises OnMovementOver. The listener then calls MoveNext for the next leg, which is how the test drives it.

StopWaypoints is the first weak point. It only sets _isMoving to false, and its own comment admits the tween keeps running. The iTween component on the hand still reaches its end and calls OnWaypointArrive, which raises OnMovementOver. A listener like the one in the tests calls MoveNext there. So take a path of three waypoints stopped halfway through the first leg. Today the hand finishes leg one, the listener starts leg two, and the hand ends on the last waypoint with OnMovementOver raised twice. After the fix, the hand stays where the stop caught it and no event fires.

The second weak point is the flag itself. _isMoving is set to true only in StartWaypoints and cleared on every arrival, and MoveNext never sets it again. With three waypoints, IsMoving is true during leg one but false during leg two, while the hand is visibly moving. With exactly one child, StartWaypoints sets the flag to true, MoveNext finds index 1 not less than 1 and starts nothing, and no arrival ever clears the flag. IsMoving then reports true forever for a hand that never moves.

The third point is restarting. StartWaypoints resets the position and index but leaves any running tween alone. The old MoveTo keeps pushing the hand and later fires OnWaypointArrive in the middle of the new run. That raises a spurious OnMovementOver and, through the listener, advances the new run by one leg too many. A pending WaitAndResetGesture coroutine from a NONE flash can also still be queued.

My approach is to put the cancellation in one private helper and call it from both StopWaypoints and StartWaypoints. The helper clears the flag and calls iTween.Stop on this gameObject, which destroys the MoveTo so its oncomplete never fires. It stops the WaitAndResetGesture coroutine by name, the same way ResetGesture starts it. It also calls ChangeGestureImage, because a stop during the 0.7 second flash would otherwise leave the tap image showing after the coroutine that restores child 0 has been cancelled. iTween.Stop with only the GameObject does not include children, so the move-in animation on the background child is left alone.

I considered a different fix: keep the tween running and have OnWaypointArrive ignore arrivals while a "stopped" flag is set. I reject it. The hand would keep sliding after a stop, which is the visible symptom, and it needs extra state to tell a stale arrival from a fresh one after a restart. Cancelling the tween removes the stale arrival entirely.

For the flag, MoveNext sets _isMoving to true at the moment it actually starts a MoveTo. StartWaypoints therefore no longer sets it before calling MoveNext. With one waypoint nothing starts and IsMoving stays false, which matches the doc comment saying MoveNext has no further leg there; I extend that comment to say so. MoveNext does not clear the flag when it runs past the end. If someone calls it mid-leg after the last leg has started, the running tween still continues, and clearing the flag there would be wrong. In the chained case the arrival has already cleared it.

The caller from the tests still behaves the same. With at least two waypoints, StartWaypoints leaves the hand on the first one and MoveNext starts the first leg and sets the flag. So the check that the hand is at at[0] and IsMoving is true still holds. The helper runs before the jump, so calling ChangeGestureImage there is harmless even before Start has run, because Awake has already found _gestures.

Several comments need to change. The event doc says OnMovementOver is raised at the end of every leg; it should say cancelled legs do not raise it. The StopWaypoints comment claiming the tween keeps running becomes false. The arrival comment should say MoveNext sets the flag again when the listener starts another leg. The StartWaypoints comment should explain why a running leg is cancelled first.

A test should pin down four things. StopWaypoints during a leg leaves the arrival count unchanged after moveTime passes. IsMoving is true during the second leg of a three-point path. IsMoving is false after StartWaypoints with a single child. Calling StartWaypoints twice in a row yields only the new run's arrivals.

@@ -17,7 +17,8 @@
 
     public delegate void GestureTutorialEvent();
     /// <summary>
-    /// Raised at the end of every leg, after the arrival flash for NONE has started.
+    /// Raised at the end of every leg that completes, after the arrival flash for NONE has
+    /// started. A leg cancelled by StopWaypoints or by a new StartWaypoints does not raise it.
     /// </summary>
     public event GestureTutorialEvent OnMovementOver;
 
@@ -76,11 +77,15 @@
     }
 
     /// <summary>
-    /// Requires _points to have at least one child; with exactly one, the hand jumps there and
-    /// MoveNext has no further leg to start.
+    /// Requires _points to have at least one child; with exactly one, the hand jumps there,
+    /// MoveNext has no further leg to start and IsMoving stays false.
     /// </summary>
     public void StartWaypoints()
     {
+        // A leg still in flight from an earlier run is cancelled first, so its arrival cannot
+        // raise OnMovementOver in the middle of this run.
+        CancelMovement();
+
         _transform.position = _initPosition;
         _waypointIndex = 0;
         _waypointCount = _points.childCount;
@@ -92,7 +97,6 @@
             // 0 to child 1.
             _transform.position = _target.position;
 
-            _isMoving = true;
             MoveNext();
         }
     }
@@ -116,6 +120,9 @@
             {
                 float desiredX = _target.localPosition.x;
                 float desiredY = _target.localPosition.y;
+
+                // Set for every leg that actually starts, so IsMoving is true while it runs.
+                _isMoving = true;
 
                 // The waypoint's localPosition, not its world position, is used as this object's
                 // local target ("islocal").
@@ -135,7 +142,8 @@
 
     public void OnWaypointArrive ()
     {
-        // Cleared on every arrival, so IsMoving reports false between legs.
+        // Cleared on every arrival; MoveNext sets it again if a listener starts the next leg, so
+        // IsMoving is true only while a leg is in flight.
         _isMoving = false;
 
         if(gestureType == GestureType.NONE)
@@ -165,9 +173,20 @@
 
     public void StopWaypoints()
     {
-        // Only clears the flag that IsMoving reports; a tween that has already started keeps
-        // running.
+        // Cancels the leg in flight, so neither OnWaypointArrive nor OnMovementOver fires for it.
+        // The hand stays where the stop caught it.
+        CancelMovement();
+    }
+
+    private void CancelMovement()
+    {
         _isMoving = false;
+        iTween.Stop(gameObject);
+
+        // A pending arrival flash would otherwise be left on the tap image, so the image chosen by
+        // gestureType is shown again.
+        StopCoroutine("WaitAndResetGesture");
+        ChangeGestureImage();
     }
 
     private Transform GetWaypoint(int index)
